The command-line container test can only ever store one built-in ten-byte text, and reading a container back only prints hex. Nothing longer than a single 4096-byte block is ever exercised, and real content cannot be put in or taken out. Let "new" accept an optional third argument naming a file whose bytes are stored instead of the text, and let "open" accept one naming a file that receives the stream's bytes instead of the hex output. Refuse a content path that is the container itself. The two-argument commands must behave as they do today.

This program is how the container format gets tried by hand, and at the moment it tries very little of it. The "new" command takes the ASCII bytes of "elven_test", copies them into a 4096-byte array and writes that array once. Whatever the container does when a stream runs past its first block is never reached from here. The reading side has the matching limit: it sizes a buffer from the stream, fills it with a single Read and prints it as hex, which is fine for ten bytes and awkward for anything meant to be compared with a source file.

The cause is in two places. The argument check accepts exactly two arguments and returns silently otherwise, so there is nowhere to name any content. The writing code is also shaped around one block: the array has a fixed length of 4096, and Array.Copy into it would throw for anything longer. Relaxing the argument check alone would therefore only move the failure, and the writing has to handle content of any length as well.

I settle on one optional third argument with a direction that follows the command. For "new" it is the source of the bytes, for "open" it is their destination. Separate commands for import and export are possible, but they would repeat the same setup of the WJFile and its Transform callback, and the pairing of "new" and "open" already says which way the data goes. A two-argument call is then simply the case where the built-in text and the hex output are used.

For writing, I keep the pattern that is there now and repeat it. Every Write call gets a whole 4096-byte array starting at index 0, with zeros after the last content byte, exactly as the short text is written today. The alternative is to round the array up to a multiple of 4096 and pass it in one call, but that asks WJStream to split a large write by itself, which this program never relies on. Repeated block writes do depend on the stream moving its position forward after each one; that is probably so, given that it offers Seek, but it is the first thing to check with a longer file.

Reading mirrors this. After the seek to the beginning I ask for at most 4096 bytes at a time and copy each piece into the result. The present single Read ignores its return value, so if the stream hands back only as much as one block holds, the rest of a longer buffer would stay zero without any sign. Asking for one block at a time avoids depending on that. Each piece goes through its own array at index 0, so the calls to Read look the same as the current one apart from the count.

The ten-byte text shows that the old form is preserved. Today "new" with only a container path copies 10 bytes into a 4096-byte array and writes it once. With the loop, the count is the smaller of 4096 and 10, so 10 bytes are copied, one 4096-byte block is written, the position becomes 10 and the loop ends. On "open", the first and only Read asks for 10 bytes, just as the buffer length does now, and the hex line is printed as before.

A 5000-byte content file shows the gain. At present, naming it as a third argument makes the program return before it does anything at all. With the change, "new" writes two blocks: the first holds bytes 0 to 4095, the second holds the remaining 904 bytes followed by 3192 zeros. The logical size is set from the content length, so it becomes 5000 and the padding stays beyond it. "open" then reads 4096 bytes and 904 bytes, and the destination file should be identical to the source.

Empty content needs a deliberate choice. I want the writing loop to run at least once, so that an empty file still produces one block of zeros and the stream keeps the padded layout that the short text has. That is why the write side tests its condition at the end. The read side tests at the start, so a size of 0 leads to no Read call and an empty result, which gives an empty destination file.

The order of operations in "new" matters too. The content has to be read before the container is opened with the CREATE mode, because that mode probably creates or empties the file straight away. If the content path is wrong, ReadAllBytes then throws before any container has been touched. I let that exception surface, since the code around it does not catch errors either.

The new argument also brings a new way to lose data. If both paths name the same file, "new" would replace the source with a container and "open" would replace the container with its own plain content. I compare the full paths and stop with a short message when they match. The comparison ignores case, which on a case-sensitive file system may refuse two files that differ only in letter case; for a test tool I prefer that to overwriting something. It runs before the command is examined, so an unknown command with two equal paths prints the message as well.

Several comments have to follow. The one on the argument count, the one promising that a file made by "new" gives 10 bytes, and the one describing the full block with its size of 10 would all be wrong or incomplete for content from a file. The description at the top of the file should also explain the third argument, because there is no usage text where a user could find it. The description of the container is still printed by "open" in both forms.

A check of this should pin down round trips at the boundaries: lengths 0, 1, 4095, 4096, 4097 and 5000, each stored with "new" and extracted with "open", then compared byte for byte. Exactly 4096 bytes must give one block and not a second block of zeros, which holds because the position equals the length after the first pass. Beyond that, a two-argument run should still print the hex of "elven_test", and a run with equal paths should leave the named file as it was.

@@ -3,6 +3,9 @@
  * short text padded to 4096 bytes, plus a FreeViewHeader. "open" reads that stream back and prints
  * it as hex, followed by the container description. Both paths register wjfile_Transform, which
  * runs ShiftSEAL with one fixed 32-character ASCII key.
+ *
+ * That is the two-argument form. An optional third argument names a content file: "new" stores its
+ * bytes in place of the short text, and "open" writes the stream to it in place of the hex.
  */
 using System;
 using System.Text;
@@ -14,6 +17,11 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Stream data is written and read in pieces of this many bytes.
+		/// </summary>
+		private const int BLOCK_SIZE = 4096;
+
 		/// <summary>
 		/// Each call makes a new ShiftSEAL and encodes the key again; decryption and encryption use
 		/// the same key.
@@ -37,10 +45,17 @@
 
 		static void Main(string[] args)
 		{
-			// Exactly two arguments are needed, the command and the file path; anything else exits
-			// silently.
-			if (args.Length != 2)
+			// The command and the container path are needed, a content file path is optional; any
+			// other number of arguments exits silently.
+			if (args.Length < 2 || args.Length > 3)
 			{
+				return;
+			}
+			// Using one file for both would overwrite the source or the container.
+			if (args.Length == 3 && string.Equals(System.IO.Path.GetFullPath(args[1]),
+				System.IO.Path.GetFullPath(args[2]), StringComparison.OrdinalIgnoreCase))
+			{
+				Console.WriteLine("The container and the content file must be different files.");
 				return;
 			}
 			if (args[0] == "open")
@@ -50,30 +65,35 @@
 				wjfile.Transform += new TransformCallback(wjfile_Transform);
 
 				WJStream wjstream = wjfile.Streams[""];
-				// The buffer is sized from the stored stream size, so a file made by "new" gives
-				// 10 bytes.
-				byte[] buffer = new byte[wjstream.Size];
-				wjstream.Seek(0, System.IO.SeekOrigin.Begin);
-				wjstream.Read(buffer, 0, buffer.Length);
+				byte[] buffer = ReadBlocks(wjstream);
 
-				Console.WriteLine(AuxTool.ToHex(buffer));
+				if (args.Length == 3)
+				{
+					System.IO.File.WriteAllBytes(args[2], buffer);
+				}
+				else
+				{
+					Console.WriteLine(AuxTool.ToHex(buffer));
+				}
 
 				Console.WriteLine(wjfile.ToString());
 			}
 			else if (args[0] == "new")
 			{
+				// The content is read first, so a bad content path leaves the container untouched.
+				byte[] buffer = args.Length == 3
+					? System.IO.File.ReadAllBytes(args[2])
+					: System.Text.Encoding.ASCII.GetBytes("elven_test");
+
 				WJFile wjfile = new WJFile(args[1], LFS_ACCESS_MODE.CREATE);
 
 				wjfile.Transform += new TransformCallback(wjfile_Transform);
 
 				// 新建一个文件流
 				WJStream wjstream = wjfile.CreateStream("");
-				byte[] buffer = System.Text.Encoding.ASCII.GetBytes("elven_test");
-				byte[] data = new byte[4096];
-				Array.Copy(buffer, data, buffer.Length);
-				// The full 4096-byte block is written, but Size is later set to the text length of
-				// 10 bytes, so the zero padding lies beyond the logical size.
-				wjstream.Write(data, 0, data.Length);
+				// Only full blocks are written, but Size is later set to the content length, so the
+				// zero padding lies beyond the logical size.
+				WriteBlocks(wjstream, buffer);
 
 				DTStreamHeader header = new DTStreamHeader();
 				header.Guid = wjstream.StreamGUID;
@@ -107,6 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the content as full blocks, the last one padded with zeros. Empty content still
+		/// gives one block.
+		/// </summary>
+		private static void WriteBlocks(WJStream wjstream, byte[] content)
+		{
+			int pos = 0;
+			do
+			{
+				byte[] block = new byte[BLOCK_SIZE];
+				int count = Math.Min(BLOCK_SIZE, content.Length - pos);
+				Array.Copy(content, pos, block, 0, count);
+				wjstream.Write(block, 0, block.Length);
+				pos += count;
+			}
+			while (pos < content.Length);
+		}
+
+		/// <summary>
+		/// Reads the whole stream, as many bytes as its stored size, one block at a time.
+		/// </summary>
+		private static byte[] ReadBlocks(WJStream wjstream)
+		{
+			byte[] content = new byte[wjstream.Size];
+			wjstream.Seek(0, System.IO.SeekOrigin.Begin);
+			for (int pos = 0; pos < content.Length; )
+			{
+				int count = Math.Min(BLOCK_SIZE, content.Length - pos);
+				byte[] block = new byte[count];
+				wjstream.Read(block, 0, block.Length);
+				Array.Copy(block, 0, content, pos, count);
+				pos += count;
+			}
+			return content;
+		}
+
 		private static byte[] key(string s)
 		{
 			return System.Text.Encoding.ASCII.GetBytes(s);
